The reactive power phase A scaling limits are cut down to signed 16-bit values when the register writes are prepared. A limit outside -32768 to 32767 quietly turns into a different number, and nothing tells the calling code that this happened. The operator can then end up with a scaling on the hardware that does not match the one entered.

Calling code should be able to ask a freshly created object which of the four limits do not fit, what each was set to and what is queued in its place. The queued writes themselves must stay exactly as they are today.

The constructor reads the four limits InMin, InMax, OutMin and OutMax from the reactive power phase A scaling in SessionData and casts each one to short. The comment above those casts already admits the catch: only values from -32768 to 32767 survive unchanged. That knowledge stays in the comment. Once the object exists, a caller has the queued entries in WriteInfo and no sign that one of them differs from the setting it came from.

Take an InMax of 70000. Assuming the setting is a plain int, which is probably so but is declared elsewhere, the cast keeps the low sixteen bits and valueToWriteInHigh becomes 4464. That is a perfectly ordinary looking limit, so neither the register nor anything reading it back can reveal the mistake. An InMax of 40000 becomes -25536, and the later ushort cast restores the bit pattern of 40000. Whether that is harmless depends on how the hardware interprets the register. The comment about an OutMin of -10 being stored as 65526 suggests a signed reading, in which case the device sees a negative upper limit.

What is missing is a report, so I want the object to carry one. A read-only list named RangeWarnings holds one message for each limit that does not fit and is empty when all four do. With 70000 as InMax, the list has a single entry saying that scaling in high of 70000 does not fit a signed 16-bit register and is queued as 4464. With an InMax of 1000 the queued value is 1000 and no message is produced.

The tempting alternatives are to clamp the limit or to throw. Clamping would change what goes to the hardware for settings that are accepted today, and 40000 in particular might be relied on for its bit pattern. Throwing is worse: this class is created without arguments both in the scaling code and as one element among the objects that write all session data, so an exception over one limit would probably stop the unrelated writes as well. Reporting leaves that decision with the caller.

The test has to look at the limit before it is narrowed, because afterwards the evidence is gone. I pass the setting to a small private method as a double, together with the short that was already computed. A double represents every int exactly, so the comparison against short.MinValue and short.MaxValue is reliable and the message shows the real setting. I deliberately do not route the narrowing itself through that double. Converting an out-of-range double to short has no specified result in C#, so the four direct casts stay in charge of the queued values.

The boundaries need care. Both ends of the short range are valid, so the comparisons are strict: 32767 and -32768 give no message, while 32768 and -32769 each give one. If the settings turn out to allow fractions, 32767.5 would be reported even though truncation lands on 32767. I accept that, since the limit really does lie beyond what the register can hold. A fraction inside the range is still truncated without a message, which is a question of precision and not of range.

Reading each limit twice makes the long SessionData path unwieldy, so I take the scaling object into a local first and use it for both the casts and the checks. The list is filled only during construction, which matches how the queued values behave: a later change to the settings alters neither. Handing it out through AsReadOnly keeps callers from adding to or clearing the warnings. The header comment and the constructor remarks describe the result as only the queued writes, so both need a mention of the warnings.

Existing callers need no change, because the constructor still takes no arguments and still appends the same entries to WriteInfo in the same order. The property lives on this class and not on GeneralPurposeWrite, so code that holds the object under the base type has to keep a reference of the concrete type to read it. Showing the messages to the operator is a separate step for whichever screen wants them.

A test should pin down three things. Limits at both ends of the range leave RangeWarnings empty. One limit just past either end yields exactly one message naming that limit, its setting and the queued number. Several bad limits are reported in the order in low, in high, out low, out high. In each case the values in WriteInfo should equal what the plain casts give, so that the report can never start to influence the write.

@@ -3,7 +3,8 @@
  * 252 to 255 in the order in-min, in-max, out-min, out-max. The limits are read only in the
  * constructor, so the queued values stay as they were when the object was created even if the
  * settings change later. Nothing is transmitted here; the result is the four entries appended to
- * the inherited WriteInfo list.
+ * the inherited WriteInfo list, plus a message in RangeWarnings for each limit that does not fit
+ * its register.
  */
 using System.Collections.Generic;
 using Modbus.Device;
@@ -17,19 +18,40 @@
     /// <remarks>This class derives from the GeneralPurposeWriteClass</remarks>
     public class ReactivePowerPhaseASclng : GeneralPurposeWrite
     {
+        private readonly List<string> rangeWarnings = new List<string>();
+
+        /// <summary>
+        /// One message for each scaling limit that does not fit a signed 16-bit register. Empty when
+        /// all four limits fit.
+        /// </summary>
+        /// <remarks>Filled once by the constructor, like the queued values.</remarks>
+        public IList<string> RangeWarnings
+        {
+            get { return rangeWarnings.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructor of class
         /// </summary>
         /// <remarks>This constructor will set the list of modbus addresses and values to be written to the
-        /// dragger hardware.</remarks>
+        /// dragger hardware. Limits that do not fit a register are still queued, and are reported in
+        /// RangeWarnings.</remarks>
         public ReactivePowerPhaseASclng()
         {
+            var scaling = SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseAScaling;
+
             // Each limit is narrowed to a short, so only values from -32768 to 32767 survive
             // unchanged.
-            short valueToWriteInLow = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseAScaling.InMin;
-            short valueToWriteInHigh = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseAScaling.InMax;
-            short valueToWriteOutLow = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseAScaling.OutMin;
-            short valueToWriteOutHiw = (short)SessionData.DeraggerSetting.ScalingSettings.ReactivePowerPhaseAScaling.OutMax;
+            short valueToWriteInLow = (short)scaling.InMin;
+            short valueToWriteInHigh = (short)scaling.InMax;
+            short valueToWriteOutLow = (short)scaling.OutMin;
+            short valueToWriteOutHiw = (short)scaling.OutMax;
+
+            // The checks need the limits as they were before narrowing.
+            WarnIfOutOfRange("in low", (double)scaling.InMin, valueToWriteInLow);
+            WarnIfOutOfRange("in high", (double)scaling.InMax, valueToWriteInHigh);
+            WarnIfOutOfRange("out low", (double)scaling.OutMin, valueToWriteOutLow);
+            WarnIfOutOfRange("out high", (double)scaling.OutMax, valueToWriteOutHiw);
 
             // The (ushort) casts carry over the bits rather than clamping, so an OutMin of -10 is
             // stored as 65526 (0xFFF6).
@@ -74,5 +96,17 @@
             // Appends the four entries to WriteInfo and keeps them in register order 252 to 255.
             WriteInfo.AddRange(registerWriteInfoList);
         }
+
+        /// <summary>
+        /// Records a warning when a limit lies outside the range of a short.
+        /// </summary>
+        private void WarnIfOutOfRange(string limitName, double limit, short queued)
+        {
+            if (limit < short.MinValue || limit > short.MaxValue)
+            {
+                rangeWarnings.Add("ReactivePowerPhaseAScaling:Scaling " + limitName + " of " + limit +
+                    " does not fit a signed 16-bit register and is queued as " + queued);
+            }
+        }
     }
 }
